Schema names given to a data source before it becomes a BASE source never reach its Content. If Schemas is assigned first and the service name or driver type is set to BASE afterwards, Schemas still lists the names, but the definition has no SCHEMA entries for them. Whatever is built from Content is then silently incomplete. The order in which these properties are set should not matter. Assigned names should also survive copying a source that is not BASE yet. Sources that are already BASE, and sources that never become BASE, should keep their present Content.

Schemas has two homes: the cached list mSchemaList and the SCHEMA entries in Content. The setter fills the cache and then calls FoldSchemas, which does its work only when IsGarretraDriver is true and the cache is not null. That check happens once, at the moment of assignment. If the driver is not BASE yet, the call does nothing, and nothing records that there are names still waiting to be written.

The driver can become BASE later in two direct ways. The DataServiceName setter stores the value in ParentName and stops there, and the DriverType setter writes DRIVER into Content and stops there. Neither looks at the schema names. So the cache and Content disagree from then on, and the getter hides it, because it rebuilds from Content only when the cache is null or empty. A caller who reads Schemas sees the right names, while code that reads Content does not. The alter task takes item.Content.Value as its phrase content, so the gap probably ends up in what the server is told.

Take a source whose service is named ORA1, with Catalog set to cat and no DRIVER. Schemas is assigned s1 and s2, then DataServiceName is set to BASE. Under the present lines FoldSchemas is skipped at the assignment, and the rename writes only ParentName. Schemas returns s1 and s2, and Content holds the catalog and no SCHEMA entry. With the same two assignments swapped, the driver is BASE when the names arrive and both entries are written. Only the order differs.

With the new lines the assignment leaves mSchemasPending true, because the list has two names and FoldSchemas does not get past its condition. Setting DataServiceName then calls FoldPendingSchemas, which finds the flag set and two names in the cache and runs FoldSchemas. This time the driver is BASE, so Content gains a SCHEMA entry for s1 and one for s2, and the flag drops. Setting DriverType to BASE ends the same way. Setting it to ORACLE also makes the call, but the driver check inside FoldSchemas stops it and the names keep waiting.

The tempting shortcut is to call FoldSchemas from both setters with no flag. I don't want that, because the cache is also filled by plain reads. If someone reads Schemas on a fresh source, the cache becomes an empty list, and if SCHEMA entries are then put into Content directly, a fold from that empty list would flag them all as Removed. The flag separates names that a caller assigned from names that were merely read. Folding inside the getter is no better, since a plain read would then alter the definition.

The flag has to follow the cache closely. An assignment of null or an empty collection leaves it false, so on a source that is not BASE those assignments carry nothing forward, just as today. The getter hands out the live list, so a caller may clear it while names are waiting. FoldPendingSchemas therefore also requires at least one name, and when the getter rebuilds an empty cache from Content it lowers the flag, because those names are already in Content. If a caller adds to the live list while names are waiting, the additions are written along with the rest, which matches what Schemas reports at that point.

Copying needs the same care. In _assign the cache is cleared and then refilled only when the source of the copy has a BASE driver. A copy of the ORA1 source therefore loses s1 and s2 even though the original still reports them, and turning the copy into BASE would have nothing to write. ModelUtility makes copies through this constructor, so this is not a remote path. I let waiting names through as well and carry the flag across. I read the flag after dsn.Schemas, because that read may itself lower it. The visible effect is that such a copy now reports the assigned names instead of whatever its Content holds.

Replacing Content as a whole is a different case, and I leave it alone. A new Content object brings its own definition, possibly its own DRIVER, and merging older names into it at that moment would be a guess about what the caller wants. The names stay in the cache as they do now, and a later call to either of the two setters writes them if the driver is BASE by then.

For a source that is already BASE, the setter still folds at once, and FoldSchemas lowers the flag when it finishes, so a later rename or driver change does not fold again. A source that never becomes BASE never passes the driver check, so its Content gets no SCHEMA entries from this. Several comments become untrue, notably that only the Schemas setter writes names back and that the DriverType setter writes only DRIVER, so they have to be reworded.

Tests should assign s1 and s2 first and then switch to BASE, once through DataServiceName and once through DriverType, and check that Content holds both SCHEMA entries. Another should go through ORACLE and check that none appear. A copy taken before the switch should report both names and write them once it becomes BASE. One more should read Schemas on a fresh source, add a SCHEMA entry to Content directly, switch to BASE, and find that entry still in force.

@@ -29,6 +29,8 @@
         string mOwner = null;
         string mOwnerID = null;
         ConfigProperty mContent = null;   // Content == the server defintion
+        // Names were assigned to Schemas while the driver was not BASE, so Content lacks them
+        bool mSchemasPending = false;
 
         /// <summary>
         /// Initialize Fields
@@ -39,6 +41,7 @@
             Owner = AttrDefaultOwner;
             OwnerID = string.Empty;
             mSchemaList = null;
+            mSchemasPending = false;
             mContent = null;
         }
         /// <summary>
@@ -55,13 +58,17 @@
             Owner = dsn.Owner;
             OwnerID = dsn.OwnerID;
             // Reading Schemas here rebuilds the cache from the copied Content and then clears it.
-            // Names are copied back only for a BASE driver, and only into the cache field, so the
-            // getter does not rebuild from Content again, nor into Content.
+            // Names are copied back only for a BASE driver or when they still wait to be written
+            // to Content, and only into the cache field, so the getter does not rebuild from
+            // Content again, nor into Content.
             Schemas.Clear();
-            if (dsn.IsGarretraDriver)
+            if (dsn.IsGarretraDriver || dsn.mSchemasPending)
             {
                 foreach (string s in dsn.Schemas)
                     mSchemaList.Add(s);
+                // Taken after reading dsn.Schemas, since that read may rebuild the list from
+                // Content and leave nothing pending.
+                mSchemasPending = dsn.mSchemasPending;
             }
         }
 
@@ -177,7 +184,12 @@
         public string DataServiceName
         {
             get { return ParentName; }
-            set { ParentName = value; }
+            set
+            {
+                ParentName = value;
+                // A service named BASE makes the driver BASE, so waiting names can be written.
+                FoldPendingSchemas();
+            }
         }
 
         /// <summary>
@@ -255,10 +267,13 @@
             {
                 // The cache is rebuilt from the SCHEMA entries in Content whenever it is null or
                 // empty, skipping entries without a NAME. The returned list is the live cache, so
-                // adding to or clearing it changes no SCHEMA entry in Content; only the setter
-                // writes names back.
+                // adding to or clearing it changes no SCHEMA entry in Content by itself. Names are
+                // written back by the setter, or, when they were assigned under another driver,
+                // once the driver is set to BASE.
                 if (mSchemaList == null || mSchemaList.Count == 0)
                 {
+                    // Names read from Content have no need to be written to it.
+                    mSchemasPending = false;
                     mSchemaList = new List<string>();
                     ConfigProperty schemaCfg = Content.GetAll(KeyWords.AttrSchema);
                     string schemaName = null;
@@ -282,13 +297,15 @@
                     foreach (string s in value)
                         mSchemaList.Add(s);
                 }
+                // Stays set when the driver is not BASE, as FoldSchemas then writes nothing.
+                mSchemasPending = mSchemaList != null && mSchemaList.Count > 0;
                 FoldSchemas();
             }
         }
         /// <summary>
         /// Writes the cached names back into Content as braced SCHEMA entries, only for a BASE
         /// driver with a non-null cache. SCHEMA entries no longer listed are flagged Removed rather
-        /// than deleted.
+        /// than deleted. Afterwards no names are pending.
         /// </summary>
         void FoldSchemas()
         {
@@ -322,7 +339,17 @@
                     else
                         Content.Add(cfg);
                 }
-            }
+                mSchemasPending = false;
+            }
+        }
+        /// <summary>
+        /// Writes names that were assigned before the driver became BASE. A cache filled only by
+        /// reading Schemas is never written, so it cannot flag entries in Content as Removed.
+        /// </summary>
+        void FoldPendingSchemas()
+        {
+            if (mSchemasPending && mSchemaList.Count > 0)
+                FoldSchemas();
         }
 
         bool IsGarretraDriver { get { return DriverType == DriverType.BASE; } }
@@ -477,10 +504,12 @@
             }
             set
             {
-                // Only DRIVER is written, so under a service named BASE a later read still returns
-                // BASE whatever value was set.
+                // The service name is not touched, so under a service named BASE a later read still
+                // returns BASE whatever value was set. Besides DRIVER, schema names assigned
+                // earlier are written once the driver is BASE.
                 string drvName = value.ToString();
                 Content.Set(KeyWords.AttrDriver, drvName);
+                FoldPendingSchemas();
             }
         }
         #endregion
